The remote wave player tracks whether local audio is playing in two places: a separate "on" flag and the presence of the wave player itself. Start and stop set and clear them in different spots, and the tick handler reads the player field twice. If playback is stopped between that check and the call, the tick can still hit a cleared player. The state handling should be simplified so that there is one source of truth for "local audio on", the polling period is written once, and the tick takes a single stable view of the player. Start and stop must behave as they do today.

The class keeps three pieces of mutable state for local playback: the `_wave_player`, the polling `_t` timer, and a `_local_audio_on` boolean. `TurnOnLocalAudio` creates the player, creates the timer, and then sets the flag. `TurnOffLocalAudio` stops the timer, stops and nulls the player, and then clears the flag. `IsLocalAudioOn` reports only the flag. The flag and the player are therefore two spellings of the same fact. They are written in lockstep, and the boolean adds nothing except one more thing to keep in sync.

The tick handler `_t_play` has a related awkwardness. It guards with an interlocked busy flag, fetches a chunk with `GetNextSample`, and then writes `if( _wave_player != null ) { _wave_player.AddSamples( c ); }`. Its comment says the check happens after the fetch because `TurnOffLocalAudio` may clear the player on another thread. But the field is read twice, once for the test and once for the call. If the UI thread nulls `_wave_player` between those two reads, the second read is null and the threadpool callback throws. The comment promises a guard that the code only half gives.

I want `_wave_player` to be the single source of truth. `IsLocalAudioOn( cameraid )` becomes `cameraid == CameraID && null != _wave_player`, and the boolean field disappears. In the ordinary paths the answers are the same. After `TurnOnLocalAudio` returns, the player is non-null and the old flag was true. After `TurnOffLocalAudio` returns, the player is null and the flag was false. The only difference is a short window inside `TurnOnLocalAudio`, between assigning the player and constructing the timer, where the new check already says true. Callers probably call `TurnOnLocalAudio` and later query `IsLocalAudioOn` from the same UI thread, so nothing can observe that window.

I considered keeping the flag and making it volatile, or assigning the player only after the timer exists. The first keeps the duplication I want gone. The second changes behaviour: a tick that fires before the assignment would fetch a chunk and then throw it away, where today that chunk would be played. So the assignment order in `TurnOnLocalAudio` stays as it is: player first, then timer.

In `_t_play` I copy `_wave_player` into a local once, after the fetch, and use only that local for both the null test and `AddSamples`. That makes the existing comment true. I also flip the busy test into an early return, so the body is no longer nested inside the `CompareExchange` branch. The logic stays the same. If the exchange returns non-zero, the tick does nothing. Otherwise it fetches, plays if a player is present, and resets `_is_busy` to 0. I am deliberately not adding a try/finally around the fetch. That would change what happens when the remote call throws, and this is meant to be a pure simplification.

`TurnOffLocalAudio` takes the player out with `Interlocked.Exchange( ref _wave_player, null )` and stops the returned instance if there is one. That is the counterpart of the single read in the tick. The field goes to null in one atomic step, so a tick sees either the old player or null, never something in between. The timer is still stopped first, with `Timeout.Infinite` in place of the literal -1. It is the same value and states the intent. `_t.Change` is still called without a null check, so calling stop before start still fails exactly as before. The header comment already documents that ordering requirement, and I leave it in force.

The polling period appears twice as 100 in the timer construction and once as "100 ms" in the tick comment. I pull it into a `_poll_interval_ms` constant next to the other fields, using the underscore naming the file already uses. The tick comment then speaks of "the polling period" instead of repeating the number. The header still says 100 ms, which matches the constant. I add one sentence to the header saying that the on/off state is read from whether a player exists, so the next reader does not go looking for a flag.

Two examples. First, the caller starts audio for camera 5, then asks `IsLocalAudioOn(5)` and `IsLocalAudioOn(7)`. Today the flag is true, so the answers are true and false. With the new check the player is non-null, so the answers are again true and false. After `TurnOffLocalAudio`, both versions answer false for 5. Second, a tick fetches a 3200-byte chunk while the UI thread is calling `TurnOffLocalAudio`. Today, if the nulling lands between the test and the call, `AddSamples` runs on null and the callback throws. With the new code the local copy is either the live player, and the chunk is handed to an instance that is being stopped, or it is null and the chunk is dropped. Neither case throws.

Nothing outside the class needs to change. `CameraID`, `SessionID`, the constructor and the five public methods keep their signatures and results. The caller that replaces an old player with a new one for a different camera, and queries `IsLocalAudioOn` when building its menu, gets the same answers. Tests should pin down that `IsLocalAudioOn` is false before start, true for the matching camera after start, false for another camera, and false after stop. They should also check that stop before any start still throws as it does today. The race itself is hard to reproduce in a unit test. The single read is best checked by inspection, or with a fake RPC whose `GetNextSample` blocks until stop has completed.

@@ -3,6 +3,7 @@
  * them to a wave player. Each instance gets a fresh GUID session ID, and every remote call sends
  * it. TurnOnLocalAudio fetches the sample format, builds the player and starts a 100 ms polling
  * timer. TurnOffLocalAudio stops that timer and the player, so it has to come after a TurnOn call.
+ * Local audio counts as on exactly while a wave player exists; there is no separate flag for it.
  */
 using static ValriRen.NVR.FFMPEG.WaveCapturePlayer;
 using ValriRen.RemoteAccess;
@@ -18,7 +19,8 @@
         RemoteProcedureCalls _rpc;
         Timer _t;
         int _is_busy;
-        bool _local_audio_on;
+
+        const int _poll_interval_ms = 100;
 
         public string SessionID { get; set; }
 
@@ -47,46 +49,48 @@
 
             _wave_player = new WavePlayer( s.SampleRate, s.Bits, s.Channels );
 
-            _t = new Timer( new TimerCallback( _t_play ), null, 100, 100 );
-
-            _local_audio_on = true;
+            _t = new Timer( new TimerCallback( _t_play ), null, _poll_interval_ms, _poll_interval_ms );
         }
 
         public void TurnOffLocalAudio()
         {
-            _t.Change( -1, -1 );
+            _t.Change( Timeout.Infinite, Timeout.Infinite );
 
-            if( _wave_player != null )
+            // Take the player out in one step so a concurrent tick sees either it or null.
+            WavePlayer player = Interlocked.Exchange( ref _wave_player, null );
+
+            if( player != null )
             {
-                _wave_player.Stop();
-                _wave_player = null;
+                player.Stop();
             }
-
-            _local_audio_on = false;
         }
 
         public bool IsLocalAudioOn( int cameraid )
         {
-            return (cameraid == CameraID && true == _local_audio_on);
+            return (cameraid == CameraID && null != _wave_player);
         }
 
         private void _t_play( object state )
         {
             // The interlocked flag lets only one tick fetch at a time. If a remote call takes
-            // longer than the 100 ms period, later ticks are skipped rather than queued behind it.
-            if( 0 == Interlocked.CompareExchange( ref _is_busy, 1, 0 ) )
+            // longer than the polling period, later ticks are skipped rather than queued behind it.
+            if( 0 != Interlocked.CompareExchange( ref _is_busy, 1, 0 ) )
             {
-                byte[] c = _rpc.GetNextSample( SessionID, CameraID );
+                return;
+            }
 
-                // The player is checked only after the fetch returns, since TurnOffLocalAudio may
-                // have cleared it on another thread in the meantime.
-                if( _wave_player != null )
-                {
-                    _wave_player.AddSamples( c );
-                }
+            byte[] c = _rpc.GetNextSample( SessionID, CameraID );
 
-                _is_busy = 0;
+            // The player is read once, after the fetch returns, since TurnOffLocalAudio may
+            // have cleared it on another thread in the meantime.
+            WavePlayer player = _wave_player;
+
+            if( player != null )
+            {
+                player.AddSamples( c );
             }
+
+            _is_busy = 0;
         }
     }
 }
